Each file format here has a version number and a separate label constant, tied together only by similar names. Code that reads a version back from a file has to pick the right number itself and decide how to compare it, and nothing here tells it that the file comes from a later release than it understands. For each of the five versioned formats, we want the label and number available as one pair that can say whether a version read from a file is newer than the one we write. Existing constants, their values and what gets written must stay exactly as they are.

The version constants come in five pairs: the main solver file, the display file, the result file, support pressure and shotcrete. Each pair is a string label and a double, declared near each other, and the header comment describes the link as a matching label constant. That link exists only in the naming. The compiler sees ten unrelated constants, and nothing stops a call from combining the label of one format with the number of another.

On the writing side this is merely untidy. The writers pass a label, a number and the format "F3" to addVersionMetadata, and the pairs they pass today do match. On the reading side it matters more. SolveTorNodeReader fetches a double for the main file label and another for the support pressure label. What it does with them afterwards still has to be checked, but these constants offer it no help: it must know which current number belongs to the label it asked for, and it must choose its own comparison.

The question a reader most needs answered is whether the file was written by a later release. An older version is something the reading code can handle on purpose, because that layout was known when the code was written. A newer version means a layout this build has never met, and reading on as if nothing were wrong probably gives either an obscure failure or a project with something silently missing. So the newer case is the one I want the constants to answer directly.

I want one small type, VersionedFormat, holding Label and Version, with a single question on it, IsNewer, which takes the version that was read. Each pair gets a static readonly instance declared right beside it. Keeping the instance next to the constants means that whoever raises a number sees all three together, and since the instance is built from the constants, raising the number needs no second change.

Another route is a lookup that takes a label and returns its number through a switch. That puts the pairing in a second place, far from the constants, and it needs an answer for labels it does not know. Deriving the number from the label's text is no better, because the texts are not regular: the display label reads "SOLVETOR_DISPLAY_FILE_VERSION", while the support pressure and shotcrete labels carry a trailing "_LABEL" in the text itself. Those strings are what the metadata is stored under, so tidying them is out of the question.

Replacing the constants with the new instances would be cleaner on paper, but the writers and readers use the constants by name, and a const can appear in places where a static readonly object cannot. I therefore leave every constant in place with its value and type, and add the instances alongside. No caller has to move at once, and what is written under each label does not change.

The comparison needs a little care. Versions are doubles, and the callers write them with "F3", so what comes back has been through three-decimal text. Parsing "1.001" should give the same double as the literal, but I would rather not let the answer hang on exact equality of the two routes. IsNewer subtracts the current number from the one read and asks whether the difference is greater than 0.0005, half of the smallest step that the written form can express. Any real increase is at least about 0.001, so it clears that bound comfortably, and rounding noise does not come near it.

Take the main file, whose number is 1.001. Suppose a later release stores 1.002. Today a reader receives 1.002 and has only the bare constant 1.001 to set beside it; whether anything is noticed depends entirely on what that reader chooses to do. With the pair, SOLVETOR_FILE_FORMAT.IsNewer(1.002) computes a difference of about 0.001 and returns true. For a file written by this build, IsNewer(1.001) sees a difference of zero and returns false.

Support pressure shows the whole-number case. Its constant is 1, which "F3" writes as 1.000, and reading that gives 1 again, so SOLVETOR_SUPPORT_PRESSURE_FORMAT.IsNewer(1) is false. If a later release moves it to 1.001, the answer becomes true without the main file's number being involved. That independence is useful, since the formats can advance separately.

Older values deserve a deliberate answer too. IsNewer(1.0) on the main file gives a negative difference and returns false, which says only that the file is not from the future. I do not add a minimum readable version, because nothing in these constants says how far back reading is supported, and a guessed limit could turn away files that open today. A zero also counts as not newer, so if a missing entry is reported that way it behaves like an old file; how a missing entry is in fact reported has to be checked before a reader relies on this.

The constructor is internal, so code in other assemblies can use the pairs but cannot make up its own, and both properties are get-only, so a pair cannot drift after it is created. I leave the wording of any warning, and the decision to refuse or continue, to the reader, since that probably differs between opening a project and loading results. The header comment also has to mention the pairs, because it is where the relation between labels and numbers is explained.

Tests should pin, for each of the five instances, that Label and Version equal the constants declared beside it, which catches a crossed pair straight away. For IsNewer they should cover the current number, the current number after formatting with "F3" and parsing back, one step of 0.001 above, and one step below; only the step above should return true. A check that the label texts and numbers keep their present values is also worthwhile, because saved files depend on them.

@@ -3,7 +3,8 @@
  * used when the solver's project, display and result files are written and read. The class extends
  * RFCPersisterConstants, so these values sit beside the inherited ones and can be reached through
  * the same type. Each version number has a matching label constant that names it in a file's
- * metadata.
+ * metadata, and a VersionedFormat that holds the two together and tells whether a version read
+ * back from a file is newer than the one written by this build.
  */
 using System.Linq;
 using RFC;
@@ -26,6 +27,12 @@
 
         public const string SOLVETOR_FILE_VERSION_LABEL = "SOLVETOR_FILE_VERSION";
 
+        /// <summary>
+        /// Label and current version of the main solver file.
+        /// </summary>
+        public static readonly VersionedFormat SOLVETOR_FILE_FORMAT =
+            new VersionedFormat(SOLVETOR_FILE_VERSION_LABEL, SOLVETOR_FILE_VERSION);
+
         public const string SOLVETOR_ZIP_EXTENSION = "solvetor";
 
         /// <summary>
@@ -38,6 +45,12 @@
         public const string SOLVETOR_DISPLAY_FILE_VERSION_LABEL = "SOLVETOR_DISPLAY_FILE_VERSION";
 
         public const double SOLVETOR_DISPLAY_FILE_VERSION = 1.0;
+
+        /// <summary>
+        /// Label and current version of the display file.
+        /// </summary>
+        public static readonly VersionedFormat SOLVETOR_DISPLAY_FILE_FORMAT =
+            new VersionedFormat(SOLVETOR_DISPLAY_FILE_VERSION_LABEL, SOLVETOR_DISPLAY_FILE_VERSION);
 
         public const string SOLVETOR_DISPLAY_OPTIONS = "solvetor_display";
 
@@ -59,6 +72,12 @@
         /// and the .Geom result file.
         /// </summary>
         public const double RALTEVIO_SOLVETORRESULT_VERSION = 1.001;
+
+        /// <summary>
+        /// Label and current version of the result files.
+        /// </summary>
+        public static readonly VersionedFormat SOLVETOR_RESULT_FORMAT =
+            new VersionedFormat(RALTEVIO_SOLVETORRESULT_VERSION_LABEL, RALTEVIO_SOLVETORRESULT_VERSION);
 
         /// <summary>
         /// Extension for the Eyeshot Entities saved from SolveTor when writing a .Geom file.
@@ -84,9 +103,21 @@
 
         public const double SOLVETOR_SUPPORT_PRESSURE_VERSION = 1;
 
+        /// <summary>
+        /// Label and current version of the support pressure data.
+        /// </summary>
+        public static readonly VersionedFormat SOLVETOR_SUPPORT_PRESSURE_FORMAT =
+            new VersionedFormat(SOLVETOR_SUPPORT_PRESSURE_VERSION_LABEL, SOLVETOR_SUPPORT_PRESSURE_VERSION);
+
         public const string SOLVETOR_SHOTCRETE_VERSION_LABEL = "SOLVETOR_SHOTCRETE_VERSION_LABEL";
 
         public const double SOLVETOR_SHOTCRETE_VERSION = 1;
+
+        /// <summary>
+        /// Label and current version of the shotcrete data.
+        /// </summary>
+        public static readonly VersionedFormat SOLVETOR_SHOTCRETE_FORMAT =
+            new VersionedFormat(SOLVETOR_SHOTCRETE_VERSION_LABEL, SOLVETOR_SHOTCRETE_VERSION);
 
         /// <summary>
         /// These entries mirror the unit-block names above, each with "combinedblocks" added, so
@@ -103,6 +134,37 @@
         public const string SOLVETOR_PROJECT_SETTINGS_DEFAULTS_FILENAME = "SolveTorProjectSettingsDefaults.txt";
         #endregion Public Fields
 
+        /// <summary>
+        /// A version number together with the label it is stored under in a file's metadata.
+        /// </summary>
+        public sealed class VersionedFormat
+        {
+            /// <summary>
+            /// Versions are written with three decimals, so a difference of up to half of the last
+            /// decimal is rounding and not a new version.
+            /// </summary>
+            private const double VERSION_TOLERANCE = 0.0005;
+
+            public string Label { get; }
+
+            public double Version { get; }
+
+            internal VersionedFormat(string label, double version)
+            {
+                Label = label;
+                Version = version;
+            }
+
+            /// <summary>
+            /// True when the version read from a file is later than the one this build writes, so
+            /// the file may hold data this build does not know. Older versions give false.
+            /// </summary>
+            public bool IsNewer(double readVersion)
+            {
+                return readVersion - Version > VERSION_TOLERANCE;
+            }
+        }
+
     }
 
 
